When the item text group form definition gives only one usable default dimension, the form ignores it and uses the built-in size for both height and width. A dimension that the definition does provide should be kept, with the built-in value filling in only the missing one, so that the layout baseline matches the form.

OnFormLoadAfter reads a default height and a default width from the form XML and passes them to RectangleResizer. A single condition, defaultHeight == 0 || defaultWidth == 0, decides between these values and the built-in 330 by 520. A zero in either dimension therefore discards the other one too, even when it was read correctly. The resizer probably uses this pair as the baseline for later resizes, so a wrong height or width there would affect the layout for as long as the form is open.

I want each dimension to be decided separately: a zero height becomes 330, a zero width becomes 520, and any other value passes through. The resizer can then be built once from the two locals, instead of in two branches. The numbers 330 and 520 already appear twice, in the zero branch and in the catch block. Per-dimension checks would spread them further, so I give them names as private constants and use those in both places. I considered adding more branches to the existing if, but that would need a separate constructor call for each combination of missing values.

With a height of 400 and a width of 0, the present code builds the resizer with 330 and 520, while the new code builds it with 400 and 520. With 0 and 600 the present result is again 330 and 520, and the new one is 330 and 600. Two zeros still give 330 and 520, and two non-zero values are still used as they are.

An exception is a different case, because it can come from either read or from the constructor, and then there may be no trustworthy value to keep. The catch block therefore still falls back to the full built-in size. The comment above the condition describes the old all-or-nothing rule and has to change as well. A test should pin down the four combinations of zero and non-zero dimensions, plus a definition file that cannot be read.

@@ -15,6 +15,10 @@
     [EnableEvent("DORBEFEN_ItemTxtGrp")]
     internal class ItemTextGroupEventHandler : ApplicationItemEvent
     {
+        // Default form size used for a dimension that the form XML does not provide.
+        private const int FallbackHeight = 330;
+        private const int FallbackWidth = 520;
+
         public ItemTextGroupEventHandler() : base()
         {
             isFormResizedForInitialization = true;
@@ -77,16 +81,17 @@
             {
                 var defaultHeight = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultHeight($"{System.Environment.CurrentDirectory}\\UI\\Forms\\Custom\\ItemTextGroup\\DORBEFEN_ItemTextGroupForm.xml", "DORBEFEN_ItemTxtGrp_");
                 var defaultWidth = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultWidth($"{System.Environment.CurrentDirectory}\\UI\\Forms\\Custom\\ItemTextGroup\\DORBEFEN_ItemTextGroupForm.xml", "DORBEFEN_ItemTxtGrp_");
-                // If the form XML yields a zero height or width, or any exception is thrown, the
-                // size falls back to 330 by 520.
-                if (defaultHeight == 0 || defaultWidth == 0)
-                    rectangleResizer = new Helpers.RectangleResizer(defaultHeight: 330, defaultWidth: 520);
-                else
-                    rectangleResizer = new Helpers.RectangleResizer(defaultHeight: defaultHeight, defaultWidth: defaultWidth);
+                // A dimension that the form XML yields as zero falls back on its own, so the other
+                // one is kept. If any exception is thrown, both dimensions fall back.
+                if (defaultHeight == 0)
+                    defaultHeight = FallbackHeight;
+                if (defaultWidth == 0)
+                    defaultWidth = FallbackWidth;
+                rectangleResizer = new Helpers.RectangleResizer(defaultHeight: defaultHeight, defaultWidth: defaultWidth);
             }
             catch (System.Exception)
             {
-                rectangleResizer = new Helpers.RectangleResizer(defaultHeight: 330, defaultWidth: 520);
+                rectangleResizer = new Helpers.RectangleResizer(defaultHeight: FallbackHeight, defaultWidth: FallbackWidth);
             }
             
             // Setting the flag skips the next resize, which is the one raised while the form is
